Seven of the int-returning methods in BioTemplateBll repeat the same eight-line block: check whether the data layer was found, forward the call if so, otherwise return the -999 fallback. The shape is copied into both Add overloads, both GetAllCount overloads and all three Delete overloads. That makes the class long and hard to scan. If the fallback rule ever changes, it has to be changed in seven places. The missing-data-layer rule for these methods should be stated once. Every method must keep its current signature, results and fallback value.

Every int method in this business class is a thin pass-through to the IBioTemplate data-access object, which the constructor looks up from the service locator. Each one first checks `dal != null`. If the object is there, it returns the call's result. If not, it returns `m_errorNo`, which is -999. Both Add overloads, both GetAllCount overloads and all three Delete overloads carry that full if/else block, each with its own braces. The only part that differs between them is the single call on `dal`. The rest is noise around it.

The cause is that the null-check and the fallback were never pulled out into one place. I want one private method that takes the call as a `Func<IBioTemplate, int>`. It runs the call against `dal` when `dal` is set and returns `m_errorNo` otherwise. Each public int method then becomes one `return` line that hands in a lambda such as `d => d.Add(model)`. `System` is already imported, so `Func` needs no new using. The `m_errorNo` doc comment says the int methods return it when dal is null. That stays true, because the helper is the one thing that returns it now.

I am deliberately leaving the three GetList overloads alone. They all take `ref int ret`, and C# does not let a lambda capture a ref parameter. To push them through a similar helper I would have to copy `ret` into a local, call the helper, and copy it back. That adds lines, and it makes the contract around `ret` harder to see. Today the contract is clear: the data layer may set `ret`, and when `dal` is null it is left unchanged. The list methods also return null rather than an int, so they would need a second generic helper anyway. The repetition that actually hurts is in the int methods, and that is where the fix belongs.

I also considered a single generic helper, `T CallDal<T>(Func<IBioTemplate, T>, T fallback)`. The ref problem rules out its only other use, so it would be generality without a caller. A plain int helper matches what is really shared.

The inline comments need care. The GetAllCount comment about the shared -999 fallback sits inside the first overload's `if` block today. I keep it, now above the single `return`, because callers still need to check for a negative result. The Delete() comment about the parameterless overload forwarding a clear-all request and returning -999 when dal is null also stays above its return line, and it remains accurate. The Chinese doc summaries on each method are untouched.

Behaviour must not change at all. Suppose the service locator returns nothing. Today `Add(model)` skips the `if` branch and returns -999. With the helper, `dal` is null, so the helper returns `m_errorNo`, again -999. Now suppose the data layer is present and deleting one template returns 0. `Delete(bio[1])` gives 0 today and gives 0 through `d => d.Delete(bio[1])`. The panel tests build the class with a real application object and expect 0 from Add and Delete, and 2 from GetAllCount. They go through the same forwarding, so they should keep passing without modification.

On edge cases: the lambdas capture the `model`, `list`, `filter` and `options` variables and run at once, so there is no deferred-evaluation surprise. Each call whose lambda captures an argument allocates one small closure. For a database-bound operation that cost is negligible. Overload resolution inside the lambdas is the same as before: `d.Add(model)` binds to the single-object Add, and `d.Add(list)` to the list Add. The lambdas call through the `d` parameter rather than the field, and the helper only invokes them after the null check, so no lambda can see a null data layer. No public signature changes, and nothing else in the program needs to change.

A test worth having constructs the class against an application whose `GetService` returns null. It asserts that every int method (both Adds, both GetAllCounts and the three Deletes) returns -999, and that each GetList overload returns null while leaving `ret` at the value it was given. That pins the fallback contract in one place and guards the helper against later drift.

@@ -36,15 +36,14 @@
             }
         }
 
-        #region 基本操作
         /// <summary>
-        /// 增加一条数据
+        /// Forwards an int-returning call to dal, or gives m_errorNo when no data layer was found.
         /// </summary>
-        public int Add(ObjBioTemplate model)
+        private int CallDal(Func<IBioTemplate, int> call)
         {
             if (dal != null)
             {
-                return dal.Add(model);
+                return call(dal);
             }
             else
             {
@@ -52,19 +51,21 @@
             }
         }
 
+        #region 基本操作
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public int Add(ObjBioTemplate model)
+        {
+            return CallDal(d => d.Add(model));
+        }
+
         /// <summary>
         /// 增加一批数据到BioTemplate表中，原子操作，要么全部成功，要么全部失败
         /// </summary>
         public int Add(List<ObjBioTemplate> list)
         {
-            if (dal != null)
-            {
-                return dal.Add(list);
-            }
-            else
-            {
-                return m_errorNo;
-            }
+            return CallDal(d => d.Add(list));
         }
         
         /// <summary>
@@ -119,16 +120,9 @@
         /// </summary>
         public int GetAllCount()
         {
-            if (dal != null)
-            {
-                // Both GetAllCount overloads share the -999 fallback, so a negative result should
-                // be checked before it is used as a count.
-                return dal.GetAllCount();
-            }
-            else
-            {
-                return m_errorNo;
-            }
+            // Both GetAllCount overloads share the -999 fallback, so a negative result should
+            // be checked before it is used as a count.
+            return CallDal(d => d.GetAllCount());
         }
 
         /// <summary>
@@ -136,14 +130,7 @@
         /// </summary>
         public int GetAllCount(string filter, string options)
         {
-            if (dal != null)
-            {
-                return dal.GetAllCount(filter, options);
-            }
-            else
-            {
-                return m_errorNo;
-            }
+            return CallDal(d => d.GetAllCount(filter, options));
         }
 
         /// <summary>
@@ -151,14 +138,7 @@
         /// </summary>
         public int Delete(ObjBioTemplate model)
         {
-            if (dal != null)
-            {
-                return dal.Delete(model);
-            }
-            else
-            {
-                return m_errorNo;
-            }
+            return CallDal(d => d.Delete(model));
         }
 
         /// <summary>
@@ -166,14 +146,7 @@
         /// </summary>
         public int Delete(List<ObjBioTemplate> list)
         {
-            if (dal != null)
-            {
-                return dal.Delete(list);
-            }
-            else
-            {
-                return m_errorNo;
-            }
+            return CallDal(d => d.Delete(list));
         }
 
         /// <summary>
@@ -182,16 +155,9 @@
         
         public int Delete()
         {
-            if (dal != null)
-            {
-                // The parameterless overload forwards a clear-all request and returns the data
-                // layer's result, or -999 when dal is null.
-                return dal.Delete();
-            }
-            else
-            {
-                return m_errorNo;
-            }
+            // The parameterless overload forwards a clear-all request and returns the data
+            // layer's result, or -999 when dal is null.
+            return CallDal(d => d.Delete());
         }
 #endregion 
     }
